If a statement run through the data layer fails, for example because the server rejects an insert, update or delete, the shared connection of that DAL instance is left open. The error still reaches the page as it should. The trouble is that every later insert, update or delete on the same instance then fails while opening the connection, not because of its own SQL. Selects keep the connection open as well.

A failed statement should leave the connection closed, exactly as a successful one does, so the next call on that instance behaves normally. The original error must still reach the caller unchanged.

Every DAL instance holds one MySqlConnection, built once from the "con" connection string and used by every call on that instance. The two helpers treat that connection differently. select hands a command to a MySqlDataAdapter and lets Fill open and close it. execute opens the connection itself, runs ExecuteNonQuery on the command built by command, and then closes it. The class comment and the comment in execute both depend on one rule: after any call, the connection is closed again and ready for the next one.

execute keeps that rule only when the statement succeeds. The three calls run one after another with nothing protecting them. If ExecuteNonQuery throws, con.Close() never runs and the exception leaves the method with the connection still open. The server can reject any of the statements here. A delete can hit a row that other data still depends on, an insert can break a constraint on the table, and the link to the server can drop in the middle of a call. None of these are unusual for the delete and insert methods the admin pages call.

The damage appears on the next call to the same instance, not on the failing one. The next execute starts with con.Open(). MySqlConnection refuses to open a connection that is already open and throws an InvalidOperationException. That statement therefore fails before its SQL is ever sent, and the message points at the connection state, not at anything wrong with the new statement. A select in between does not repair this. A data adapter closes the connection after Fill only if Fill opened it. When Fill finds the connection already open, it leaves it open, so the leaked state survives any number of selects.

Here is a concrete case. The user management page calls delresident(crID) and delemp(ceID) on one DAL instance, and it rebinds its grids from fillgdcr and fillgdce. Suppose delresident with some id is rejected by the server and the page catches the exception to show a message, which it probably does in some form. Today con is still open afterwards. fillgdcr then fills its table and leaves con open. When the administrator deletes an employee through the same instance, delemp throws an InvalidOperationException from con.Open() and the employee is never deleted, even though its own statement is fine. With the fix, delresident still throws the same server exception, but con is closed by the time it reaches the page. fillgdcr opens and closes the connection as usual, and delemp runs its DELETE normally.

A second case is one instance making several calls in a row, which the Updatestatus page does. It reads with adverifystatus and gettimerdata and then writes with Timerdata. If an earlier write on that instance had failed, Timerdata would fail at Open, and the timer row for the order would quietly go missing. After the fix, only the statement that actually failed reports an error.

The fix belongs inside execute itself. con.Open() stays where it is, and ExecuteNonQuery moves into a try block whose finally calls con.Close(). On success the order of operations is the same as today: open, run, close. On failure the connection is closed first and then the original exception continues upward, with the same type and message as before. Pages that catch specific exceptions from a failing delete see exactly what they see now. The only thing that changes is that later calls on the same instance stop failing.

Open stays outside the try on purpose. If the open fails, for instance because the server cannot be reached, there is nothing to close. Keeping it outside also keeps that failure separate from the statement's own error. If Open were inside the try and it threw, Close would still run, and closing a connection that never opened does no harm. Still, keeping Open outside makes the bracket describe exactly what it protects: the statement that runs while the connection is open.

The code suggests other approaches, and I am rejecting them. One is to check con.State at the top of execute and skip Open when the connection is already open. That would stop the second failure, but it hides the leak instead of fixing it. The connection would stay open for the rest of the instance's life, and the comments that describe a closed connection between calls would be wrong in practice. Another is to create a new connection for every call. That changes the documented design of one connection per instance for no gain, because the shared connection works fine once it is reliably closed. A third is to open the connection in select as well and close it in a finally. select does not need this. Fill already opens and closes a closed connection, and it closes what it opened even when the query fails, so select is not the source of the leak.

Nothing else about the statements changes. command still binds the values positionally as @p0, @p1 and so on. All SQL text, including the sev_ser filters on the service deletes and status updates and the positional order in updatestatuscon, stays the same. Every public method keeps its name, parameters and return type. So the calls the pages make, such as d.delgdcon(ono), d.Timerdata(unm1, time, ono1, dayInSeconds), d.adminlogin(txtunm.Text, txtpass.Text) and the grid bindings, compile and behave as they do today whenever their statements succeed.

Two comments need updating because they describe the old behaviour too loosely. The file header says execute opens and closes the connection around one non-query. That was true only on success, so I reword it to say the connection is closed whether or not the statement succeeds. The comment inside execute says the connection is closed again for the next select. It should instead say that the finally closes it even when the statement throws, and that the next select or execute depends on this. The comment in select says the adapter opens the closed connection, which only holds because execute now guarantees that state, so I point that out there too.

There are a few edge cases. An exception thrown while closing, inside the finally, would replace the statement's exception. Closing a connection after a server-side error normally succeeds, and the old code had the same exposure on the success path, so I accept that. A failure that breaks the link itself leaves a connection that Close can still move to the closed state, and the next Open then starts a fresh session. Statements that affect zero rows, such as an update for a missing id, do not throw now and will not throw afterwards.

A test should check the sequence that fails today. On one DAL instance, run a statement the server will reject. A delete that a constraint blocks works well, as does an insert into city with a value the table refuses. Assert that the same exception type as today reaches the test. Then run a valid execute-based call on the same instance, such as addcity or updtcity, and assert that it succeeds and its effect is visible through selectcity. A second case should put a select between the failed and the valid statement, since that is the path where the adapter used to keep the leaked connection open. A last check confirms that a successful execute followed by selects and further executes still behaves exactly as before.

@@ -2,8 +2,9 @@
  * Runs every database statement the admin pages use over one MySQL connection built from the "con"
  * connection string. Each public method hands its SQL and values to select or execute, and command
  * binds those values by position as @p0, @p1 and so on. select relies on MySqlDataAdapter to open
- * and close the connection around the fill, while execute opens and closes it around one
- * non-query. Service rows are split by sev_ser into Connection and Complaint and are keyed by
+ * and close the connection around the fill, while execute opens it for one non-query and closes
+ * it again whether or not that statement succeeds. Service rows are split by sev_ser into
+ * Connection and Complaint and are keyed by
  * sev_ono.
  */
 using System;
@@ -33,17 +34,25 @@
     {
         DataTable dt = new DataTable();
         // The adapter opens the closed connection for the fill and closes it again, so select
-        // needs no Open of its own.
+        // needs no Open of its own. This relies on execute never leaving the connection open,
+        // because the adapter leaves a connection it finds open as it is.
         new MySqlDataAdapter(command(sql, values)).Fill(dt);
         return dt;
     }
     void execute(string sql, params object[] values)
     {
-        // Open and Close bracket the single statement, so the connection is closed again for the
-        // next select.
+        // Open and Close bracket the single statement, and the finally closes the connection even
+        // when the statement throws, so the next select or execute on this instance finds it
+        // closed as it expects. The statement's exception still reaches the caller unchanged.
         con.Open();
-        command(sql, values).ExecuteNonQuery();
-        con.Close();
+        try
+        {
+            command(sql, values).ExecuteNonQuery();
+        }
+        finally
+        {
+            con.Close();
+        }
     }
 
     public string adminlogin(string u, string p)
